A supplier row can hold a new purchase price, a new currency price, a new discount and the date they take effect, but they are only stored. Every caller must work out for itself which values hold on a given day, and what an empty date or a zero means.

The record should answer which price, currency price and discount apply on a given day. It should also make the prepared values current on request once their day has come, return them to their defaults, and say whether anything was switched. A zero or missing value means nothing was entered. Existing defaults and notifications must not change.

The record keeps two sets of supplier conditions side by side. AF_PrixAchNouv, AF_PrixDevNouv and AF_RemiseNouv hold what is prepared, and AF_DateApplication says when it starts. The comment in the AF_PrixAchNouv setter is explicit: the value is stored apart from AF_PrixAch, and setting either one leaves the other unchanged. That is correct for a setter, but it means the application date has no effect by itself. A row whose date has passed still reports the old price through AF_PrixAch.

Any code that wants the right price therefore has to combine the fields by hand, and that is easy to get wrong. Initialize gives the three prepared amounts the value 0 and gives the date SqlSmallDateTime.MinValue, not null. A caller that tests only for null takes the default date for a real one, and since it lies far in the past, it also looks as if it has been reached. The record chooses those defaults, so the record is the right place to say what they mean.

I want one rule that everything else rests on, so IsNouveauTarifApplicable(date) comes first. It answers no when the date is null or not later than SqlSmallDateTime.MinValue, no when the application day lies after the requested day, and otherwise yes only if at least one of the three prepared amounts is filled in. The last condition matters because a date alone prepares nothing, and reporting a switch for it would be misleading.

The meaning of zero needs a decision. Since Initialize writes 0 into all three prepared amounts, a stored 0 cannot be told apart from an amount nobody entered. I treat 0 and null alike as not entered, and the current value then stays in force. The cost is that a discount cannot be scheduled to drop to nothing through AF_RemiseNouv alone. The opposite reading would erase an existing discount whenever somebody prepared only a price, which is worse and harder to notice.

I apply that rule to each amount separately. A row may well prepare a purchase price and leave the currency price alone, so GetPrixAch, GetPrixDev and GetRemise each take their prepared value only if the tariff is applicable and that value is filled in. Treating the three as an indivisible block would replace a valid AF_PrixDev with 0 in that case. The small helper IsRenseigne keeps the zero test in a single place.

Take a row with AF_PrixAch at 12.50, AF_PrixAchNouv at 13.20, AF_Remise at 5, AF_RemiseNouv at 0 and AF_DateApplication on 1 March 2024. Today AF_PrixAch yields 12.50 whatever the day, because the setters only store. With the new methods, GetPrixAch gives 12.50 for 29 February and 13.20 for 1 March at 08:30. GetRemise gives 5 on both days, since the prepared discount is not filled in.

The comparison works on whole days. AF_DateApplication is a DateTime?, so it can carry a time, and callers will probably pass the current moment just as often as a bare date. If 1 March were stored with 14:00 and the question came at 08:30, comparing the raw values would keep the old price until the afternoon. Taking the Date part on both sides makes the application day itself the first day of the new tariff, which is how I read a date of application.

A second example is a row with AF_PrixAchNouv at 13.20 whose date still has its default. A plain test that the application date is not after today would succeed, because the minimum is earlier than any day in use, and the price would take effect before anyone had chosen a day for it. With the guard against SqlSmallDateTime.MinValue, GetPrixAch returns the current 12.50 and AppliquerNouveauTarif returns false. I use "not later than" instead of equality so that an even older placeholder date is also read as empty.

Reading the right value is only half the need, because at some point the prepared values have to become the current ones. AppliquerNouveauTarif(date) does that: it writes the three values in force into AF_PrixAch, AF_PrixDev and AF_Remise, then clears the prepared set. In the first example, applied on 1 March, AF_PrixAch becomes 13.20, AF_Remise stays at 5, AF_PrixAchNouv returns to 0 and the date returns to its minimum. A second call the same day returns false and changes nothing.

All of this goes through the properties and never through the fields. The AF_PrixAchNouv setter stores a value only if it differs or IsInitializing is set, and whatever listens to the record probably depends on hearing about each change. Assigning AF_Remise the 5 it already holds should thus stay silent in normal use, which saves me a separate check before each assignment. Saving the row afterwards remains the caller's business.

I considered making the prices in force read-only properties, or having the AF_DateApplication setter perform the switch. A property has no way to receive the day and would have to read the clock, which makes results hard to reproduce. It might also be taken for a column by the data layer, which I would have to check. A setter that rewrites prices would be worse still, since merely loading a row could alter it. Methods that take the date avoid both problems.

Clearing the prepared set means the same four assignments Initialize already makes one after another: the three amounts to 0, then the date to its minimum. I move them into EffacerNouveauTarif and call it from Initialize at the same point, before cbCreateur and cbModification. The values and the order of the notifications stay as they are, and the two places cannot drift apart. The comment there about both dates needs rewording, because only cbModification is still assigned directly beside it.

The descriptions of the prepared properties should carry the rules too, since that is where a reader looks first. The two amounts AF_PrixDevNouv and AF_RemiseNouv say that 0 or null means nothing entered, and AF_DateApplication says that the minimum means no date and that the day itself counts. The comment in the AF_PrixAchNouv setter stays true about setting, but it should point to the one operation that does carry the value across. AF_TypeRem is not touched, so a prepared discount is read with the type already on the row.

Tests should pin down the day before, the day itself and a stored time later than the requested one. They should cover a null date, the minimum date and a real date with all three amounts at 0 or null, each giving the current values and a false result from the switch. A row with a single prepared amount should keep the other two. After a successful switch the prepared set should equal its defaults, and Initialize should raise its notifications in the same sequence as now.

@@ -397,7 +397,8 @@
 			set
 			{
 				// This value is stored apart from AF_PrixAch; setting either one leaves the other
-				// unchanged.
+				// unchanged. Only AppliquerNouveauTarif carries it over to AF_PrixAch, once
+				// AF_DateApplication is reached.
 				if (af_prixachnouv != value || IsInitializing)
 				{
 					af_prixachnouv = value;
@@ -408,6 +409,7 @@
 
 		/// <summary>
 		/// Prix devise nouveau
+		/// 0 ou null : aucun nouveau prix saisi, AF_PrixDev reste en vigueur
 		/// </summary>
 		public decimal? AF_PrixDevNouv
 		{
@@ -424,6 +426,7 @@
 
 		/// <summary>
 		/// Remise nouvelle
+		/// 0 ou null : aucune nouvelle remise saisie, AF_Remise reste en vigueur
 		/// </summary>
 		public decimal? AF_RemiseNouv
 		{
@@ -440,6 +443,8 @@
 
 		/// <summary>
 		/// Date application
+		/// Premier jour (inclus) où le nouveau tarif est en vigueur
+		/// null ou SqlSmallDateTime.MinValue : aucune date saisie
 		/// </summary>
 		public DateTime? AF_DateApplication
 		{
@@ -491,6 +496,89 @@
 		#endregion
 
 		#region Method
+
+		/// <summary>
+		/// Indique si un nouveau tarif est saisi et en vigueur à la date donnée
+		/// </summary>
+		public bool IsNouveauTarifApplicable(DateTime date)
+		{
+			// Initialize stores SqlSmallDateTime.MinValue for "no date"; without this test it
+			// would pass for a date reached long ago.
+			if (!AF_DateApplication.HasValue || AF_DateApplication.Value <= SqlSmallDateTime.MinValue)
+			{
+				return false;
+			}
+			// Whole days are compared, so a time of day on either side does not delay the tariff.
+			if (AF_DateApplication.Value.Date > date.Date)
+			{
+				return false;
+			}
+			return IsRenseigne(AF_PrixAchNouv) || IsRenseigne(AF_PrixDevNouv) || IsRenseigne(AF_RemiseNouv);
+		}
+
+		/// <summary>
+		/// Prix achat en vigueur à la date donnée
+		/// </summary>
+		public decimal? GetPrixAch(DateTime date)
+		{
+			return IsNouveauTarifApplicable(date) && IsRenseigne(AF_PrixAchNouv) ? AF_PrixAchNouv : AF_PrixAch;
+		}
+
+		/// <summary>
+		/// Prix en devise en vigueur à la date donnée
+		/// </summary>
+		public decimal? GetPrixDev(DateTime date)
+		{
+			return IsNouveauTarifApplicable(date) && IsRenseigne(AF_PrixDevNouv) ? AF_PrixDevNouv : AF_PrixDev;
+		}
+
+		/// <summary>
+		/// Remise en vigueur à la date donnée
+		/// </summary>
+		public decimal? GetRemise(DateTime date)
+		{
+			return IsNouveauTarifApplicable(date) && IsRenseigne(AF_RemiseNouv) ? AF_RemiseNouv : AF_Remise;
+		}
+
+		/// <summary>
+		/// Remplace le tarif courant par le nouveau tarif s'il est en vigueur à la date donnée,
+		/// puis efface le nouveau tarif
+		/// </summary>
+		/// <returns>true si le nouveau tarif a été appliqué, false si rien n'a changé</returns>
+		public bool AppliquerNouveauTarif(DateTime date)
+		{
+			if (!IsNouveauTarifApplicable(date))
+			{
+				return false;
+			}
+			// A new value that was not entered leaves the current one in place. The setters
+			// notify as for any other assignment.
+			AF_PrixAch = GetPrixAch(date);
+			AF_PrixDev = GetPrixDev(date);
+			AF_Remise = GetRemise(date);
+			EffacerNouveauTarif();
+			return true;
+		}
+
+		/// <summary>
+		/// Remet le nouveau tarif et sa date d'application à leurs valeurs par défaut
+		/// </summary>
+		private void EffacerNouveauTarif()
+		{
+			AF_PrixAchNouv = 0;
+			AF_PrixDevNouv = 0;
+			AF_RemiseNouv = 0;
+			AF_DateApplication = SqlSmallDateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Indique si une valeur du nouveau tarif est saisie
+		/// </summary>
+		private static bool IsRenseigne(decimal? valeur)
+		{
+			// 0 is the default set by Initialize, so it cannot be told apart from "not entered".
+			return valeur.HasValue && valeur.Value != 0;
+		}
 
 		/// <summary>
 		/// Initialise les propriétés de l'objet avec des valeurs par défaut
@@ -523,12 +611,10 @@
 			AF_ConvDiv = 0;
 			AF_TypeRem = 0;
 			AF_CodeBarre = null;
-			AF_PrixAchNouv = 0;
-			AF_PrixDevNouv = 0;
-			AF_RemiseNouv = 0;
-			// Both dates default to SqlSmallDateTime.MinValue rather than null, so after
-			// Initialize they hold a value that still compares unequal to null.
-			AF_DateApplication = SqlSmallDateTime.MinValue;
+			// Sets the three new amounts to 0, then AF_DateApplication to its default. That date
+			// and cbModification below default to SqlSmallDateTime.MinValue rather than null, so
+			// after Initialize they hold a value that still compares unequal to null.
+			EffacerNouveauTarif();
 			cbCreateur = null;
 			cbModification = SqlSmallDateTime.MinValue;
 		}
